When a projectile attack is started with a collision index beyond the action's collisions, the error log says the index was reset to 0, but the shell is actually initialised with the last collision's attack info. The reset in the launch code is also dead, because nothing reads the corrected value. A negative index other than the invalid marker is silently treated as 0 and never logged. The log and the attack info the shell carries should agree: any out-of-range index should be logged once and then really use collision 0 for that attack.

Today the index handling is split between two places that disagree. Exec stores `_atk_collisions_index` in `m_atk_collision_index` and calls `base.Exec`. According to the field's own comment, that calls `SyncAttackInfo` right away, and `SyncAttackInfo` builds `m_attack_info` from `Mathf.Clamp(m_atk_collision_index, 0, collisions.Count-1)`. Only later, after the shell has been created or taken over, does Exec check `_atk_collisions_index >= m_action.collisions.Length`. If it fails, Exec logs "Collision index is wrong, ..." and sets the local parameter to 0. Nothing reads that parameter afterwards. The projectile is initialised with `m_attack_info`, which was already built from the clamped value.

Take index 4 with three collisions. Exec logs "Collision index is wrong, 4 max (3)", so the log and the comment both say the index was reset to 0. The attack info, as the summary on `SyncAttackInfo` itself states, comes from index 2. Anyone chasing a wrong hit effect or damage from that log is misled. Take a negative index that is not `OKUtility.INVALID_VALUE`. The clamp quietly turns it into 0, and the `>=` check in Exec never fires, so nothing is logged at all.

The fix belongs in `SyncAttackInfo`, because that is where the index is actually consumed. I can't reliably move the validation before `base.Exec`, since `m_action` and `m_unit` are probably only guaranteed to be set up by then. Re-running `SyncAttackInfo` after a late check in Exec would build the attack info twice on every bad attack. Validating at the point of use means the one value that matters is the one that gets checked.

So in `SyncAttackInfo` I still treat `OKUtility.INVALID_VALUE` as "no attack info". For any other index outside `0 .. collisions.Count-1`, I log the same message text Exec uses today, with the bad index and the collision count, and then set `m_atk_collision_index` to 0. Writing the corrected value back into the field means a later resync during the same attack, if the base does one, uses 0 without logging again. Exec sets the field afresh every time, so nothing leaks into the next attack. The attack info is then built from that index whenever there is at least one collision. The `collisions != null` test goes away: a list just constructed with `new` is never null.

The dead block in Exec is replaced by a short comment saying the index has already been validated. The field's doc comment gains a sentence that `SyncAttackInfo` may replace an out-of-range value with 0. The summary on `SyncAttackInfo` about clamping 4 to 2 is now false, so I rewrite it to describe the new rule.

Under the new lines, index 4 with three collisions logs "Collision index is wrong, 4 max (3)" and builds the attack info from index 0, so log and behaviour match. Index -2 with three collisions, assuming it is not the invalid marker, now logs "Collision index is wrong, -2 max (3)" and uses index 0, where before it used 0 silently. Index 1 with three collisions behaves exactly as before.

There are a few edge cases and visible differences. With an empty collisions array, any valid-looking index still logs, as Exec did before, and the attack info stays null, as before. Because there is nothing to reset to, such an action may log on each resync rather than once per Exec. The log is now written during `base.Exec`, before the shell is created. So it also appears when the shell factory returns null and Exec bails out early, which the old late check never reached. Neither caller depends on that ordering. Both only attach the component, so the public surface is unchanged.

A test should pin down three things: index 4 with three collisions yields attack info built from collision 0 and exactly one error log; a negative non-invalid index is logged and mapped to 0; and `OKUtility.INVALID_VALUE` still produces a null `m_attack_info` with no log.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Stored on every Exec and read by SyncAttackInfo, which base.Exec calls right after it is
-	/// stored.
+	/// stored. SyncAttackInfo logs an out-of-range value and replaces it with 0.
 	/// </summary>
 	private int m_atk_collision_index = -1;
 	
@@ -89,13 +89,7 @@
 			shellManager.AddUnitShell(projectile);
 		}
 		
-		// An out-of-range index is logged and reset to 0 for the rest of this call only; the
-		// stored field keeps its value.
-		if ( _atk_collisions_index >= m_action.collisions.Length ) 
-		{
-			Debug.LogError( "Collision index is wrong, " + _atk_collisions_index + " max (" + m_action.collisions.Length + ")" );
-			_atk_collisions_index = 0;
-		}
+		// The collision index was already validated by SyncAttackInfo, which built m_attack_info.
 		
 		if ( projectile != null )
 		{
@@ -116,8 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Same rebuild as the base, but from the index stored by Exec and clamped: index 4 with three
-	/// collisions uses index 2.
+	/// Same rebuild as the base, but from the index stored by Exec. An index outside the
+	/// collisions is logged and replaced with 0: index 4 with three collisions uses index 0.
 	/// </summary>
 	public override void SyncAttackInfo()
 	{
@@ -125,10 +119,16 @@
 		if(m_atk_collision_index != OKUtility.INVALID_VALUE)
 		{
 			List<GameClass.UnitAttackCollision> collisions = new List<GameClass.UnitAttackCollision>(m_action.collisions);
-			if(collisions != null && collisions.Count > 0)
+			// The corrected index is kept in the field so the log and the attack info agree and a
+			// later resync of the same attack does not log again.
+			if(m_atk_collision_index < 0 || m_atk_collision_index >= collisions.Count)
 			{
-				int index = Mathf.Clamp(m_atk_collision_index, 0, collisions.Count-1);
-				m_attack_info = new AttackInfo(collisions, index, m_unit.isNoneAtkEffect, null);
+				Debug.LogError( "Collision index is wrong, " + m_atk_collision_index + " max (" + collisions.Count + ")" );
+				m_atk_collision_index = 0;
+			}
+			if(collisions.Count > 0)
+			{
+				m_attack_info = new AttackInfo(collisions, m_atk_collision_index, m_unit.isNoneAtkEffect, null);
 			}
 		}
 	}
